BatchUpdateInProgress on ICyBlockManager is a bare flag that each caller must raise and clear by hand. An exception can leave it stuck at true, and a nested update can clear it too early. Provide a safe way to mark a batch update that always brings back the former value. The property itself must keep working as it does for existing callers.

BatchUpdateInProgress is a plain bool with a getter and a setter, and its comment only says that it is true while a batch update is updating the components. Nothing in that contract ties raising the flag to lowering it again. The obvious usage is to assign true, do the work and assign false, and that has two holes. If the work throws, the second assignment never runs and the manager claims to be in a batch update from then on. If one batch update runs inside another, the inner one assigns false while the outer one is still working.

I want a small disposable class next to the interface, CyBatchUpdateScope. Its constructor remembers the current value and sets the flag to true, and Dispose writes the remembered value back. A using statement then covers the exception case, and the remembered value covers nesting. Adding begin and end methods to ICyBlockManager would force a change on every implementer, and a caller could still forget the end call. Turning the bool into a counter would change the type of a property that other code probably reads and sets. The scope needs only the existing getter and setter, so the interface members stay as they are.

Take a manager whose flag is false. With manual assignments, an outer update sets true, an inner one sets true and then false, and the rest of the outer update runs with false. With two scopes, the inner one remembers true and restores true, and the outer one remembers false and restores false at its end. If the work throws after the flag is raised, manual code without a finally block leaves true, while the scope in a using statement puts false back.

The property comment should point to the scope, and IDisposable needs the System import. Code that assigns the flag directly still compiles and behaves as before, but it gains the protection only once it moves to the scope, which is separate work. Tests should pin down the restored value after normal completion, after an exception and after nesting. It also has to be checked that no setter reacts badly to receiving true twice, since a nested scope does that.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using NorleNo.JalneMex;
 using NorleNo.Common.Db.DeviceDb.Catalog;
@@ -44,6 +45,7 @@
 
         /// <summary>
         /// Batch Update in progress. Will set true while batch update is updating the value of all components.
+        /// Use <see cref="CyBatchUpdateScope"/> to set it, so that the former value always comes back.
         /// </summary>
         bool BatchUpdateInProgress { get; set; }
 
@@ -82,6 +84,28 @@
     }
 
     /// <summary>
+    /// Marks a batch update as in progress until disposed, then restores the former value.
+    /// Meant for a using statement; scopes on the same manager can be nested.
+    /// </summary>
+    public sealed class CyBatchUpdateScope : IDisposable
+    {
+        private readonly ICyBlockManager m_blockManager;
+        private readonly bool m_wasInProgress;
+
+        public CyBatchUpdateScope(ICyBlockManager blockManager)
+        {
+            m_blockManager = blockManager;
+            m_wasInProgress = blockManager.BatchUpdateInProgress;
+            blockManager.BatchUpdateInProgress = true;
+        }
+
+        public void Dispose()
+        {
+            m_blockManager.BatchUpdateInProgress = m_wasInProgress;
+        }
+    }
+
+    /// <summary>
     /// A helper interface to launch the Component Update Tool. 
     /// This interface is used for the ValleRixGfxLib. 
     /// (It is not defined in ValleRixGfxLib because ValleRixGfxLib can not reference BrisaTia)
